The JSON helpers can read a single number or string under a key, and can hand back a raw array, but nothing reads an array of plain values such as ["3","7"] as integers, longs or strings. Writing has a matching gap: only a list of objects is accepted, so typed lists must be copied first. Support plain-value arrays as typed lists in both directions. Element count and order must survive: unreadable numbers take a caller-chosen default, null strings stay null. A missing or non-array value should report failure with an empty list. Existing calls and written JSON must not change.

The helper already has a clear model for single values: turn whatever sits under a key into a string, parse that, and fall back to a default when the key is absent or null. The class comment explains why, since the server sends even numbers as strings, as in "sc":"0". What the model lacks is any notion of an array whose elements are themselves plain values. The write side does have one, because WriteAllay produces exactly such an array, so the class can emit a shape that it offers no typed way to read.

Taking an array apart and using the existing getters on its elements works only when those elements are objects. That is how VillageArenaNetGetOpponensList uses it: it fetches "unitList" and asks each element for "weaponLevel". With an array like ["3","7"] the element is a string, and the header states that a non-object yields the default. There is also no key to ask for. So a caller has to cast or convert every element by hand, and probably forgets sooner or later that the number may arrive as text or as a real number.

Take {"ids":["3","x","7"]}. Asking for "ids" as an int today turns the whole array into one string, which cannot parse as a number, so the caller gets the default and false. Asking the first element for anything by key gives the default too, because "3" is not an object. With the new int list getter and a default of -1, the same document gives true and a list holding 3, -1 and 7.

I want the element conversion to be the very conversion that GetJsonString applies to a value under a key. Today it sits inside that method, after the key check, where an element without a key cannot reach it. I split it there: GetJsonString keeps its key check and its default, then passes json[key] to a private ValueToString, which takes over the existing body from the IsString test onwards. Two copies of the rules would drift apart, and an element would then read differently from the same value under a key.

ValueToString needs one thing that the old inline code does not: it must accept null. For GetJsonString the key check has already excluded a null value by the time the conversion runs, so the extra test never fires there and its results stay as they are. For an array element no such check exists, and a JSON null inside an array probably comes back from the library as a null reference. Returning null from the conversion covers that, and TryParse on a null string simply fails, which leads straight to the element default.

The real decision is what to do with an element that cannot be read as a number. Dropping it would shift everything behind it, which is dangerous when the position means something, for instance when two arrays run in parallel. Failing the whole call would throw away good elements because of one bad one. I keep the position and put in the caller's default, so the list always has as many entries as the array. A caller who must notice bad elements can pass a value that never occurs in its data, as many calls here already do with -1.

The return value then answers one question only: was there an array under the key. That is the meaning GetJsonParamJsonDataArray has in its summary, true when the array could be taken, and the list getters lean on GetJsonArray for the lookup, so they follow the same rule. An empty array gives true and an empty list, whereas a missing key or a scalar under the key gives false. I say so in the summaries, because the single int getter also returns false for text that does not parse, and a reader could expect the same here.

When there is no array, the out list is empty and not null. The raw array getters use null for this, so I do weigh following them. But the usual thing to do with a list is to loop over it, and an empty one makes that loop harmless even for a caller who ignores the result. Nothing is lost, since the boolean still separates absent from empty. The class comment gets a line on this, because its general statement about returning the default would otherwise leave the list case open.

The string list differs in one respect: it has no element default. WriteAllay writes a null element as JSON null, so on the way back null is the faithful answer, and replacing it with some text would hide the difference between an empty string and nothing. An element that is not a string goes through the same ValueToString, so a bare 5 and a quoted "5" both come out as the text 5.

On the write side the obstacle is the parameter type. List<object> does not accept a List<int>, and list types are invariant, so even a List<string> has to be copied before it can be passed. Making WriteAllay generic over the element type removes that. URLRequest already calls it with a writer, a key and a list, and for a List<object> the compiler infers the element type as object, so the call needs no change in source. I prefer this to separate int, long and string overloads, which would repeat the same loop three times.

The write loop keeps its rule that every element goes out through ToString and null goes out as null. A List<object> holding 5, null and "a" is written as ["5",null,"a"] both before and after. A List<int> holding 5 and 12 does not compile as an argument today; afterwards it is written as ["5","12"], the same text that a hand-made object copy gives, and the new int getter reads it back as 5 and 12. It would be tempting to write real numbers for typed lists, but the server probably relies on strings, so the format stays.

I leave nested collections alone. A list inside a list still goes through ToString when written, which yields a type name and no JSON, and the generic signature does not make that any better. Supporting it would mean deciding how nested objects are laid out for the server, which is a different question. The summary of WriteAllay says that elements are plain values, so nobody mistakes the wider parameter type for a promise about nesting.

The int and long getters end up almost the same. A shared generic version would need a parser passed in as a delegate, and out parameters make that clumsy enough that the two short loops read better. The single-value int and long getters are also separate methods, so a reader finds the pairs where they are expected: each list getter follows its single-value counterpart. The header comment needs a matching sentence about arrays and a word on what the default means for a list.

A test should pin the mixed array above, checking three entries, their order and the true result. It should cover real numbers next to quoted ones, a null element in both a number list and a string list, an empty array, a missing key, and a scalar under the key, the last two giving false with an empty list that is not null. A value beyond the int range should become the default in the int list and survive in the long list. For writing, a List<object> and a List<int> with equal contents should produce identical JSON, and that JSON should read back to the same numbers.

@@ -1,7 +1,9 @@
 /*
  * Reads typed values out of LitJson objects by first turning any value into a string and parsing
- * that, and writes key/value pairs and string arrays. Every getter funnels through ChkJsonArray,
- * so a null document, a non-object, or a missing or null key all yield the default.
+ * that, and writes key/value pairs and string arrays. Arrays of plain values can also be read as
+ * lists of int, long or string; each element takes the same way through a string. Every getter
+ * funnels through ChkJsonArray, so a null document, a non-object, or a missing or null key all
+ * yield the default, which for the list getters is an empty list.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -10,6 +12,8 @@
 /// 通信データ（JSON）の読み書き
 /// キーが無い、または値がnullのときは、既定値を返す（Param系は false を返す）
 /// サーバーは数値も文字列で送る（"sc":"0"）ので、数値は文字列を経由して取り出す
+/// List系は配列の要素数と並びを保つ. 数値として読めない要素は、要素の既定値になる
+/// 配列が無いとき、List系は空のリストを渡して false を返す（nullにはしない）
 /// </summary>
 public static class NetUtil
 {
@@ -27,7 +31,16 @@
 		if( !ChkJsonArray( json, key ) ){
 			return def;
 		}
-		JsonData data = json[key];
+		return ValueToString( json[key] );
+	}
+
+	/// <summary>値そのもの（キーの値、または配列の要素）を文字列にする. nullならnull</summary>
+	private static string ValueToString( JsonData data )
+	{
+		// Values under a key were already checked for null, but array elements were not.
+		if( data == null ){
+			return null;
+		}
 		if( data.IsString ){
 			return (string)data;
 		}
@@ -59,12 +72,51 @@
 		return true;
 	}
 
+	/// <summary>配列の値をintのリストで取得. 配列が取れたらtrue. 読めない要素は def になる</summary>
+	public static bool GetJsonParamIntList( JsonData json, string key, out List<int> value, int def = 0 )
+	{
+		value = new List<int>();
+		JsonData array = GetJsonArray( json, key );
+		if( array == null ){
+			return false;
+		}
+		for( int i = 0; i < array.Count; i++ ){
+			int item;
+			// A bad element keeps its place as def, so the indexes still match the JSON array:
+			// ["3","x","7"] with def -1 yields 3, -1, 7.
+			if( !int.TryParse( ValueToString( array[i] ), out item ) ){
+				item = def;
+			}
+			value.Add( item );
+		}
+		return true;
+	}
+
 	/// <summary>値をlongで取得. 取れたらtrue</summary>
 	public static bool GetJsonParamLong( JsonData json, string key, out long value, long def = 0 )
 	{
 		if( !long.TryParse( GetJsonString( json, key ), out value ) ){
 			value = def;
 			return false;
+		}
+		return true;
+	}
+
+	/// <summary>配列の値をlongのリストで取得. 配列が取れたらtrue. 読めない要素は def になる</summary>
+	public static bool GetJsonParamLongList( JsonData json, string key, out List<long> value, long def = 0 )
+	{
+		value = new List<long>();
+		JsonData array = GetJsonArray( json, key );
+		if( array == null ){
+			return false;
+		}
+		for( int i = 0; i < array.Count; i++ ){
+			long item;
+			// As in GetJsonParamIntList, a bad element keeps its place as def.
+			if( !long.TryParse( ValueToString( array[i] ), out item ) ){
+				item = def;
+			}
+			value.Add( item );
 		}
 		return true;
 	}
@@ -78,6 +130,21 @@
 		return ChkJsonArray( json, key );
 	}
 
+	/// <summary>配列の値を文字列のリストで取得. 配列が取れたらtrue. nullの要素はnullのまま</summary>
+	public static bool GetJsonParamStringList( JsonData json, string key, out List<string> value )
+	{
+		value = new List<string>();
+		JsonData array = GetJsonArray( json, key );
+		if( array == null ){
+			return false;
+		}
+		for( int i = 0; i < array.Count; i++ ){
+			// WriteAllay writes null elements as null, so they are read back as null too.
+			value.Add( ValueToString( array[i] ) );
+		}
+		return true;
+	}
+
 	/// <summary>値をJsonDataで取得. 取れたらtrue</summary>
 	public static bool GetJsonParamJsonData( JsonData json, string key, out JsonData value, JsonData def = null )
 	{
@@ -128,12 +195,15 @@
 		writer.Write( value );
 	}
 
-	/// <summary>キーと値の配列を書き込む（値は文字列で書く）</summary>
-	public static void WriteAllay( JsonWriter writer, string key, List<object> values )
+	/// <summary>
+	/// キーと値の配列を書き込む（値は文字列で書く）
+	/// 要素は数値や文字列などの単純な値. 書いた配列は List系で読み戻せる
+	/// </summary>
+	public static void WriteAllay<T>( JsonWriter writer, string key, List<T> values )
 	{
 		writer.WritePropertyName( key );
 		writer.WriteArrayStart();
-		foreach( object value in values ){
+		foreach( T value in values ){
 			// Every element is written through ToString, so 5 is stored as the string "5".
 			writer.Write( value == null ? null : value.ToString() );
 		}
